The program sends a sync request for ATHostSyncType.All, but the enum has no member of that name, so a request for everything cannot be expressed. ATHostSyncType.All should exist and cover every sync type, the keybag included.

AssetType and ATHostSyncType also number the same kinds of content differently, and the file only warns that a cast gives the wrong answer. Callers need a supported way to turn an asset type into its sync type, and a set of sync types into the asset types it holds. Unknown asset types should be rejected. Existing numeric values must not change.

ATHostSyncType gives each kind of content its own bit and ends at Application, 0b10000000. There is no name for the whole set. Yet the program already calls ATHostSendSyncRequest with ATHostSyncType.All, so the missing member is a plain gap between what this enum offers and what a sync request needs. The natural place to close it is the enum itself, next to the bits it combines.

The second gap is written down in the comment on AssetType. Its values run consecutively from 0, and the comment says that converting needs a mapping, but no mapping comes with it. The failure it describes is a quiet one: casting Photo, which is 5, to ATHostSyncType yields Keybag | Media. That compiles, throws nothing, and asks for two kinds of content that were not meant while leaving out the one that was. A warning helps only those who read it, so I want the conversion to sit beside the two enums.

For All I spell out the union of the eight named members instead of writing a bare number. The value is 255 either way, since Application is the top bit at 128, but the named form shows a reader what is included and makes an omission easy to spot when a type is added. I include Keybag because the member says all, and leaving it out would make the name misleading. Whether the receiving side treats a keybag request like the others is something the code that builds the request probably decides, and it is worth checking there.

For the mapping I considered renumbering AssetType so that a cast would simply work. I reject that: other code may hold or pass those numbers, and a silent change of meaning is worse than the awkwardness it cures. Computing a shift from the AssetType value does not work either, because the two enums list their members in different orders. An explicit switch is longer but says exactly what corresponds to what. As extension methods, the conversions read naturally at the call site and leave both enums as plain values.

The reverse direction walks the defined AssetType values and keeps those whose bit is present, reusing the forward mapping so the two cannot drift apart. The result comes out in AssetType order. Data | Application, which is 192, gives a list of Data and Application. All gives seven entries rather than eight, because Keybag has no asset type; Keybag alone and None both give an empty list. Bits outside the named types are ignored in the same way. I state the Keybag omission in the comment, since a caller who converts a set and then converts it back would otherwise lose that bit without knowing why.

In the forward direction, AssetType.Photo now has a call that returns ATHostSyncType.Photo, where the cast returns 5. A value outside the enum, such as 7 cast to AssetType, throws ArgumentOutOfRangeException. Returning None would be gentler, but it would turn a bad value into a request for nothing, which is the same kind of silent mistake the mapping is there to prevent. A future asset type that is added without a case also fails loudly, and because the reverse conversion visits every defined value, it shows up on the first use of that method.

Two side effects deserve a mention. Formatting the value 255 as text now prints All instead of the number, and anything that enumerates the members of ATHostSyncType meets one more. I leave the Flags attribute off, because it would change the text of every other combination as well, and nothing here needs it. The opening comment claims that nothing in the file runs, which stops being true, so it has to describe the conversions, and the AssetType comment should point to the method instead of only asking for a mapping.

A test should pin All at 255 and check that each AssetType converts to the sync type of the same name. It should also check that each converted value turns back into a list holding just that asset type, that None and Keybag give empty lists, that All gives seven entries, and that an undefined asset type throws.

@@ -1,8 +1,8 @@
 /*
  * Declares types for device backup and sync: an event delegate, operation and sync codes,
  * CoreFoundation-style comparison, property list, stream and URL constants, and a stream callback
- * record laid out for interop. Nothing here runs; callers pass these values to native calls or
- * switch on them.
+ * record laid out for interop. Callers pass these values to native calls or switch on them. The
+ * only code that runs here converts between AssetType and ATHostSyncType.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +102,14 @@
         VoiceMemo = 0b00010000,
         Book = 0b00100000,
         Data = 0b01000000,
-        Application = 0b10000000
+        Application = 0b10000000,
+
+        /// <summary>Every type above, Keybag included.</summary>
+        All = Keybag | Photo | Media | Ringtone | VoiceMemo | Book | Data | Application
     }
 
     /// <summary>
-    /// These run consecutively from 0, unlike ATHostSyncType, so converting needs a mapping:
+    /// These run consecutively from 0, unlike ATHostSyncType, so convert with ToSyncType, not a cast:
     /// casting Photo (5) to ATHostSyncType yields Keybag | Media.
     /// </summary>
     public enum AssetType
@@ -118,6 +121,41 @@
         VoiceMemo,
         Photo,
         Application
+    }
+
+    public static class ATHostSyncTypeExtensions
+    {
+        /// <summary>
+        /// Gives the sync type for one asset type; throws for a value AssetType does not define.
+        /// </summary>
+        public static ATHostSyncType ToSyncType(this AssetType assetType)
+        {
+            switch (assetType)
+            {
+                case AssetType.Book: return ATHostSyncType.Book;
+                case AssetType.Data: return ATHostSyncType.Data;
+                case AssetType.Media: return ATHostSyncType.Media;
+                case AssetType.Ringtone: return ATHostSyncType.Ringtone;
+                case AssetType.VoiceMemo: return ATHostSyncType.VoiceMemo;
+                case AssetType.Photo: return ATHostSyncType.Photo;
+                case AssetType.Application: return ATHostSyncType.Application;
+                default: throw new ArgumentOutOfRangeException(nameof(assetType));
+            }
+        }
+
+        /// <summary>
+        /// Lists the asset types in a set, in AssetType order. Keybag has none and is left out.
+        /// </summary>
+        public static List<AssetType> ToAssetTypes(this ATHostSyncType syncTypes)
+        {
+            List<AssetType> assetTypes = new List<AssetType>();
+            foreach (AssetType assetType in Enum.GetValues(typeof(AssetType)))
+            {
+                if ((syncTypes & assetType.ToSyncType()) != 0)
+                    assetTypes.Add(assetType);
+            }
+            return assetTypes;
+        }
     }
 
     public enum CFStreamProperty
